Loading an asset into the fixed-asset form is slower than it needs to be. Every successful load first empties the whole form and then fills it again, so nearly every control changes twice, with the change handling and redrawing that follow each time, even when the same asset is simply reloaded. Loading happens after filtering, saving and cancelling, so users meet it constantly. A load that finds a record should go directly to the new values. Nothing from the previously shown asset may remain, and a missing record or a failed query must still leave the form blank.

U_CargaDatos runs its query, resets IsHayError, calls u_Blanquear(false) and only then looks at ocapa.SqlError. The order is safe, because nothing from the previously shown record can survive, but the blanking is paid for on every load, including the ordinary one in which a row has come back and is about to be copied into the same controls.

The cost lies in the controls and not in the C# statements. Assigning a Text that differs from the current one raises a change event and asks for a redraw, and date pickers and combos behave in a similar way. Going through an empty state therefore turns at most one change per control into two. U_CargaDatos is also called from the filter, saving, validation and account parts of the form, so this is the path a user waits on most often.

Take a reload of an asset whose t_marca_activo is "ACME". Under the present lines txtMarca goes from "ACME" to empty and back to "ACME", which is two real changes to end where it began. When the record is written directly, the assignment finds "ACME" already there and nothing changes. When the next asset has "OTRA", the present lines cause two changes and the new ones cause one.

So I want the blanking to happen only when there is nothing to show. After the query, if ocapa.SqlError is not empty or the list has no rows, u_Blanquear(false) runs as it does today. If there is a row, the copy goes straight over the old values. The SqlError test comes first in that condition, so the count of a list from a failed query is never read there.

That moves a duty from u_Blanquear to the copy: each control that blanking clears must be written by the copy in every case, not just when the field has a value. Most fields are probably assigned unconditionally already, and going down the two methods side by side is the check to make. The ones that need work are the conditional ones, where the present code quietly relies on the blanking that has just run.

The first is txtFechaBaja. Today it is assigned only when fecha_baja yields text. Suppose the form shows an asset disposed of on 15/03/2020 and the user then loads one that is still in use. The present lines leave the box empty because it was blanked beforehand. Without blanking it would keep "15/03/2020" on an asset that was never disposed of, so it gets an else branch that empties it.

The date pickers are the second group. For fcontrato, finicio_contrato and fecha_inicio_uso, the null branch only unticks the picker, and today's date in its value comes from the blanking. If the previous asset had a contract date of 10/05/2021 and the next has none, the picker would be unticked but still hold 10/05/2021. Each null branch now assigns Rutinas.dtFechahoy() and then unticks, giving the same pair as today: today's date, not ticked. The order matters, since assigning a new value to a picker with a tick box can tick it again.

dtpFechaAdquisicion needs the same null branch and one thing more. Its non-null branch assigns the value alone, without setting the tick. At present the detour through today's date normally makes the later assignment a real change, which brings the tick back. With a direct write, a user who unticks the picker and reloads the same asset would assign an equal date, and the tick could stay off. Setting Checked to true before the value, as the other three pickers already do, removes that dependence.

The combos I treat differently. Five of them are set by key, and a record can carry a key that its combo does not hold. What a combo does then belongs to the control, and I do not want an old selection to stay visible because of it. Their change handlers are also the likeliest to run lookups, probably including the exchange rate. So the five are still emptied before the copy, and the copy still sets them where it does now. They keep both changes, which is a small price for leaving their sequence as it is.

To do that I move the five combo assignments out of u_Blanquear into u_BlanquearListas, which both methods call. Inside u_Blanquear the only shift is that the three value boxes are cleared before cbClaseCambio and not after it. When nothing is found the combos are emptied twice, once directly and once through u_Blanquear, but the second time they are already empty, and that is not the common path.

The position of that call is deliberate. If a combo handler does use ocapa, it could alter SqlError. I therefore empty the combos first and evaluate the error and the row count afterwards, so that on a hit nothing runs between my decision and the existing SqlError test. Deciding first and emptying afterwards could skip the blanking and then show the error dialog over the old asset.

I considered suspending layout around the whole load instead. That would leave every double change and every event in place and would only postpone positioning work, which is not where the waste is. Comparing each value before writing it would add a condition to dozens of lines for something the controls mostly do themselves. Dropping the blanking altogether is wrong, because the empty result and the error case both need it. While I am in the copy, I also drop the second assignments of model, serial number, brand and remarks, which repeat a value already written from the same field.

The remaining risk is handlers elsewhere in the form that react to a text box or picker becoming empty. They no longer see that step when a record is found. A handler that writes into another field is the case to check, since a field copied before it may now keep the handler's value if the handler fires later; the copy order itself is unchanged, so this is probably harmless.

Tests should load a full asset and then a sparse one, with no disposal date, no contract dates, no date of first use and no acquisition date, and compare every control with a sparse load into a fresh form. Others should reload one asset after unticking dtpFechaAdquisicion and expect the tick back, load an unknown code and expect a blank form, and force a query error and expect both the blank form and the dialog. Counting TextChanged on txtMarca over a reload of the same asset should give zero, where the present lines give two.

@@ -1,8 +1,10 @@
 /*
  * Clears, defaults and fills the controls of a fixed-asset record form, and wires the load,
  * filter, new and cancel buttons to those routines. U_CargaDatos queries one asset by code through
- * ocapa, blanks every control with u_Blanquear(false), then copies the first returned row into
- * text boxes, radio buttons, date pickers and combos, formatting numbers with shared format
+ * ocapa and copies the first returned row straight over whatever the controls hold, emptying only
+ * the combos beforehand; u_Blanquear(false) runs just when there is no row to show or the query
+ * fails, so a normal load does not change every control twice. The copy fills text boxes, radio
+ * buttons, date pickers and combos, formatting numbers with shared format
  * strings from GlobalesVariables. u_Blanquear(true) also applies defaults for a new entry: active
  * status, no leasing, an acquisition date from the working period and month, the default exchange
  * class and currency, and the linear depreciation method. Both the filter button and the cancel
@@ -41,6 +43,9 @@
         /// Resets every form control; with IsInicializar false it only clears, and with true it
         /// then applies the defaults for a new record. The defaults are applied after the clearing,
         /// so they are never overwritten by it.
+        /// U_CargaDatos does not come through here when it has a record to show. Any control
+        /// cleared here must therefore also be written there in every case, including the case
+        /// where the record has no value for it.
         /// </summary>
         private void u_Blanquear(bool IsInicializar)
         {
@@ -95,14 +100,10 @@
             txtCuentaActivoFijo_Haber_des.Text = string.Empty;
             txtNomCuentaDepreciacion.Text = string.Empty;
             txtNomCuentaGasto.Text = string.Empty;
-            cbClaseCambio.SelectedValue = string.Empty;
             txtValorAdquisicion.Text = string.Empty;
             txtValorDepreciado.Text = string.Empty;
             txtValorADepreciar.Text = string.Empty;
-            cbMoneda.SelectedValue = string.Empty;
-            cbMetodo.SelectedValue = string.Empty;
-            Cbo_Ubicacion.SelectedValue = string.Empty;
-            Cbo_TipoMovimiento.SelectedValue = string.Empty;
+            u_BlanquearListas();
             Txt_DepreciacionInicial.Text = string.Empty;
             dtpFechaAdquisicion.Value = Rutinas.dtFechahoy();
             dtpFechaInicioUso.Value = Rutinas.dtFechahoy();
@@ -155,9 +156,26 @@
 
 
         /// <summary>
+        /// Empties the selection of the combos only. They are set by key, so U_CargaDatos empties
+        /// them before every fill: a key missing from a combo's data must not leave the selection
+        /// of the previously shown record in place.
+        /// </summary>
+        private void u_BlanquearListas()
+        {
+            cbClaseCambio.SelectedValue = string.Empty;
+            cbMoneda.SelectedValue = string.Empty;
+            cbMetodo.SelectedValue = string.Empty;
+            Cbo_Ubicacion.SelectedValue = string.Empty;
+            Cbo_TipoMovimiento.SelectedValue = string.Empty;
+        }
+
+
+
+        /// <summary>
         /// Loads the asset whose code is lpCodigo into the form. lpCodigo must not be null, because
-        /// Trim is called on it. On a SQL error the form stays cleared and an error dialog is
-        /// shown; if no row matches, the form also stays cleared.
+        /// Trim is called on it. On a SQL error the form is cleared and an error dialog is shown;
+        /// if no row matches, the form is also cleared. When a row is found its values are written
+        /// directly over the previous ones, without clearing the whole form first.
         /// </summary>
         public void U_CargaDatos(string lpCodigo)
         {
@@ -167,10 +185,17 @@
             lstTfichaActivoFijo = ocapa.USP_TFICHA_ACTIVO_FIJO_CONSULTA(string.Empty, GlobalesVariables.company,  lpCodigo, string.Empty, string.Empty, string.Empty, null, null, null, null);
             // The error flag is reset on every load, whatever the query returned.
             IsHayError = false;
-            // Clearing comes after the query and before filling, so no value from the previously
-            // shown record survives in a field. The false argument means no new-record defaults
-            // are applied.
-            u_Blanquear(false);
+            // The combos are emptied on every load, and before the result is examined, so that
+            // nothing runs between the decision below and the fill.
+            u_BlanquearListas();
+            // The whole form is cleared only when there is no record to show. With a record, the
+            // fill below writes every control itself, also for fields without a value, so clearing
+            // first would only make each control change twice. The false argument means no
+            // new-record defaults are applied.
+            if (ocapa.SqlError.Length != 0 || lstTfichaActivoFijo.Count == 0)
+            {
+                u_Blanquear(false);
+            }
             if (ocapa.SqlError.Length == 0)
             {
                 
@@ -187,10 +212,20 @@
                     txtCodClasificacionActivo.Text = lstTfichaActivoFijo[0].c_clase_activo_fijo;
                     txtNomClasificacionActivo.Text = lstTfichaActivoFijo[0].t_clase_activo_fijo;
                     txtIdClasificacionActivo.Text = lstTfichaActivoFijo[0].id_clase_activo_fijo.ToString();
-                    // With no acquisition date the picker is only unchecked, and its value stays
-                    // at today's date from u_Blanquear.
-                    if (lstTfichaActivoFijo[0].fecha_adquisicion != null) dtpFechaAdquisicion.Value = Convert.ToDateTime(lstTfichaActivoFijo[0].fecha_adquisicion);
-                    else dtpFechaAdquisicion.Checked = false;
+                    // A picker without a date in the record goes back to today's date and is
+                    // unchecked, so the date of the previous record does not stay in it. The value
+                    // is assigned first, because assigning it can check the picker again.
+                    if (lstTfichaActivoFijo[0].fecha_adquisicion != null)
+                    {
+                        // Checked explicitly: assigning the date already held would not do it.
+                        dtpFechaAdquisicion.Checked = true;
+                        dtpFechaAdquisicion.Value = Convert.ToDateTime(lstTfichaActivoFijo[0].fecha_adquisicion);
+                    }
+                    else
+                    {
+                        dtpFechaAdquisicion.Value = Rutinas.dtFechahoy();
+                        dtpFechaAdquisicion.Checked = false;
+                    }
                     if (lstTfichaActivoFijo[0].fecha_inicio_uso!=null)
                     {
                         dtpFechaInicioUso.Checked = true;
@@ -198,6 +233,7 @@
                     }
                     else
                     {
+                        dtpFechaInicioUso.Value = Rutinas.dtFechahoy();
                         dtpFechaInicioUso.Checked = false;
                     }
                     // A disposal date only turns on the "EN BAJA" label; the date itself is shown
@@ -219,13 +255,13 @@
                     txtCtaCteActivo.Text = lstTfichaActivoFijo[0].c_ctacte_activo;
                     txtNomCtaCteActivo.Text = lstTfichaActivoFijo[0].t_ctacte_activo;
                     txtIdCtaCteActivo.Text = lstTfichaActivoFijo[0].id_ctacte_activo.ToString();
-                    txtModelo.Text = lstTfichaActivoFijo[0].t_modelo_activo;
-                    txtSerie.Text = lstTfichaActivoFijo[0].t_serie_activo;
                     txtUbicacion.Text = lstTfichaActivoFijo[0].t_ubicacion;
-                    // A null disposal date gives empty text and leaves the box blank. Otherwise
-                    // the box gets the first ten characters of the date's culture-formatted text,
-                    // which is the date part for a format such as dd/MM/yyyy.
+                    // A null disposal date gives empty text, and the box is emptied so that it does
+                    // not keep the date of the previous record. Otherwise the box gets the first
+                    // ten characters of the date's culture-formatted text, which is the date part
+                    // for a format such as dd/MM/yyyy.
                     if (lstTfichaActivoFijo[0].fecha_baja.ToString().Trim().Length > 0) txtFechaBaja.Text= lstTfichaActivoFijo[0].fecha_baja.ToString().Substring(0, 10);
+                    else txtFechaBaja.Text = string.Empty;
                     chkRevaluacion.Checked = lstTfichaActivoFijo[0].flag_revaluacion;
                     chkManejaDepre.Checked = lstTfichaActivoFijo[0].flag_manejadepreciacion;
                     rbArrendamientoSi.Checked = lstTfichaActivoFijo[0].flag_arrendamiento;
@@ -237,6 +273,7 @@
                     }
                     else
                     {
+                        dtpFechaContrato.Value = Rutinas.dtFechahoy();
                         dtpFechaContrato.Checked = false;
                     }
                     txtNroContrato.Text = lstTfichaActivoFijo[0].nro_contrato;
@@ -247,6 +284,7 @@
                     }
                     else
                     {
+                        dtpFechaInicioContrato.Value = Rutinas.dtFechahoy();
                         dtpFechaInicioContrato.Checked = false;
                     }
                     // Counts use the zero-decimal thousands format and amounts the two-decimal
@@ -270,7 +308,6 @@
                     txtMeses.Text = string.Format(GlobalesVariables._formatonumerosmillares0decimales,lstTfichaActivoFijo[0].meses_depreciar);
                     txtTasaAnual.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales,lstTfichaActivoFijo[0].tasa_depreciacion_anual);
                     txtTasaMensual.Text = string.Format(GlobalesVariables._formatonumerosmillares2decimales,lstTfichaActivoFijo[0].tasa_depreciacion_mensual);
-                    txtMarca.Text = lstTfichaActivoFijo[0].t_marca_activo;
                     // Combo values are set by key. A key not present in the combo's data leaves
                     // that combo without the intended selection.
                     cbClaseCambio.SelectedValue = lstTfichaActivoFijo[0].clase_cambio;
@@ -282,7 +319,6 @@
                     txtDetCtaCte.Text = lstTfichaActivoFijo[0].c_ctacte;
                     txtNomCtaCte.Text = lstTfichaActivoFijo[0].t_ctacte;
                     txtIdCtaCte.Text = lstTfichaActivoFijo[0].id_ctacte.ToString();
-                    txtObservaciones.Text = lstTfichaActivoFijo[0].observ;
                     txtTipDoc.Text = lstTfichaActivoFijo[0].tdocu_compra;
                     txtNomDocu.Text = lstTfichaActivoFijo[0].tnomdocu_compra;
                     txtSerieDocu.Text = lstTfichaActivoFijo[0].tserie_docu_compra;
